The player's registration time and inventory size are only announced at the moment the server pushes them. A screen that opens afterwards, or starts listening too late, cannot learn either value until another push happens to arrive. Let any part of the client ask the user plugin for the last known registration time and inventory size at any moment, and tell "not received yet" apart from a real zero. Existing notifications must keep working as they do.

The listeners for `REGISTER_TIME` and `INVENTORY_UPDATE` unpack one number each and hand it straight to an event through `?.Invoke`. Nothing keeps the number. If nobody is subscribed at that moment, the null-conditional call skips even the unpacking and the value is gone. `RequestBookmarks` lets a list ask for its bookmarks as it opens, but I see no similar request for these two figures, so a late listener can only wait. A registration time never changes, so that wait is probably very long.

The plugin describes itself as the player's own account, and other code reaches it through the `User` property of `ServerController`. That makes it the natural holder of these two facts. I give it two readable properties, `RegisteredAt` and `InventorySize`, with private setters, so only the pushes can change them. Both are nullable: an inventory of 0 is a legitimate answer and must not look the same as no answer. `RegisteredAt` stays a `uint` of Unix seconds, the same form the `RegisterTime` event carries, so a screen can feed either source into the same display code.

One alternative is to replay the last value to each new subscriber of the events. I reject it because existing subscribers would suddenly get a call during subscription, which changes what they see today. Asking the server again would need a request that the protocol may not have. I also leave the user fields, boosts and bookmarks alone: boosts arrive as add, update and remove messages and bookmarks as add and remove messages, so holding them means merging lists, and that is a different job from remembering one number.

Take a push of "usr.rgt" with t = 1700000000 that arrives before any screen listens. Today `RegisterTime` is null, nothing happens, and a profile screen opened later has nothing to read. With the new code `RegisteredAt` is 1700000000 whenever that screen looks. Likewise, if "usr.inv" brings c = 12 and later c = 15, a window opened between them reads 12 at once, and its handler then receives 15.

Order matters inside the two setters: the property is assigned before the event is raised, so a handler that reads `InventorySize` sees the number it was just given. There is one small difference: the payload is now unpacked even with no subscriber, so a malformed message could fail where it used to pass silently. I accept that, since the value cannot be kept without reading it. The values also last as long as the plugin object. If one `ServerController` can serve a second account, the old figures remain until the next push; that still has to be checked.

A test should pin down that both properties are null before any push, that a push without subscribers fills them, that c = 0 gives 0 and not null, that a second push replaces the first, and that each event still fires once per push with the same number, with the property already updated inside the handler.

@@ -8,6 +8,8 @@
     /// registration time, Unix seconds} raises RegisterTime; "usr.inv" {c inventory size} raises
     /// InventoryUpdate; "bst.add" / "bst.upd" / "bst.del" {lst [boosts]} raise BoostsChanged;
     /// "bkm.add" / "bkm.del" {lst [bookmarks]} raise BookmarksChanged.
+    /// State: the last "usr.rgt" and "usr.inv" values stay readable in RegisteredAt and
+    /// InventorySize, for listeners that come after the push.
     /// </summary>
     public class UserPlugin : BasePlugin
     {
@@ -24,8 +26,8 @@
         public UserPlugin(ServerController server)
         {
             server.AddServerEventListener(USER_UPDATE, d => UserUpdated?.Invoke(d));
-            server.AddServerEventListener(REGISTER_TIME, d => RegisterTime?.Invoke((uint)d.Data["t"].AsDouble));
-            server.AddServerEventListener(INVENTORY_UPDATE, d => InventoryUpdate?.Invoke(d.GetInt("c")));
+            server.AddServerEventListener(REGISTER_TIME, d => SetRegisteredAt((uint)d.Data["t"].AsDouble));
+            server.AddServerEventListener(INVENTORY_UPDATE, d => SetInventorySize(d.GetInt("c")));
             server.AddServerEventListener(BOOST_ADD, d => BoostsChanged?.Invoke(UpdateTypes.Add, d));
             server.AddServerEventListener(BOOST_UPDATE, d => BoostsChanged?.Invoke(UpdateTypes.Update, d));
             server.AddServerEventListener(BOOST_DELETE, d => BoostsChanged?.Invoke(UpdateTypes.Remove, d));
@@ -39,9 +41,32 @@
         public event UpdateHandler<SocketEventData> BoostsChanged;
         public event UpdateHandler<SocketEventData> BookmarksChanged;
 
+        /// <summary>
+        /// The last registration time pushed, Unix seconds; null until the first push.
+        /// </summary>
+        public uint? RegisteredAt { get; private set; }
+
+        /// <summary>
+        /// The last inventory size pushed; null until the first push.
+        /// </summary>
+        public int? InventorySize { get; private set; }
+
         public void RequestBookmarks()
         {
             Send(RequestBuilder.Build(REQUEST_BOOKMARKS));
         }
+
+        // The value is stored before the event, so that handlers already read the new one.
+        private void SetRegisteredAt(uint time)
+        {
+            RegisteredAt = time;
+            RegisterTime?.Invoke(time);
+        }
+
+        private void SetInventorySize(int size)
+        {
+            InventorySize = size;
+            InventoryUpdate?.Invoke(size);
+        }
     }
 }
